The find-next and find-previous actions, in both their plain and "selected text" forms, each carry their own copy of the same steps: check the find text, prepare the search pane, run the search. The copies have to be kept in step by hand. The two find-previous actions also leave the editor's stored search direction switched to upward if the search throws, so a later find-next goes the wrong way. Each step should live in one place, incremental search and replace included, and the stored direction must always come back. Everything else should behave as it does today.

The four find actions are variations on one sequence. Each looks at the editor's search options, decides whether there is find text, calls the searcher if there is, and otherwise hands over to the base find action. The two that work from the selection first update the find text and then deal with the search pane. The two that go backwards set SearchUp around the call. All of this is written out four times, and the selected pair differs only in the direction handling.

The duplication already hides a real fault. Both find-previous actions save SearchUp, set it to true, call FindNext on the searcher and then put the saved value back with an ordinary statement. That statement runs only when FindNext returns normally. If the search throws, for instance because of a find text the searcher cannot process, the restore is skipped and the options object keeps SearchUp as true.

That matters because the options object belongs to the editor, not to the action. Take stored options with FindText "foo" and SearchUp false, and suppose the search throws during find-previous. Under the present lines the exception leaves with SearchUp still true. The next find-next passes those same options to FindNext without touching the direction, so it searches upward, and nothing in the action sets it right. With the restore in a finally block, the exception still reaches the caller just the same, but SearchUp is false again by then.

I could simply wrap the two existing searches in try and finally. That would cure the symptom and leave two more copies of a delicate fragment, in a group of actions whose trouble is that they are copies. I prefer to write the sequence once, on the shared search base class, and let each action state only what is particular to it: whether the text comes from the selection, and whether the search is forced upward.

SearchActionBase is the natural home. FindAction derives from it, and the four actions derive from FindAction, so they all inherit whatever it offers. FindAction also calls UpdateSearchOptionsFindTextFromSelection and ShouldUseFullLines, so I leave both with their names, signatures and bodies alone. The new members stay out of the public surface: private protected where only derived actions need them, internal where the incremental actions need them, and private for the one step used nowhere else.

The shared method returns a bool instead of calling the base action itself. It cannot reach FindAction's Execute from SearchActionBase, and it should not need to know about it. False means that nothing was searched, and each action then calls its own base.Execute, which is where all four go today when there is no usable text.

One method with two switches looks slightly less tidy than a separate method for the selected case, but there is a reason for it. The selected actions read the search options before the pane is opened and use that same object for the search afterwards. If a second method read the options afresh after AddSearch, it might get a different object should opening the pane replace it. Holding one local across the pane step keeps the present behaviour without my having to check what the pane does. Named arguments at the calls keep the two bools readable.

The pane step needs care over its order. With a pane already open, the selected actions only clear HasNoSearchResults and leave the scope alone. With none open, they set the scope to the document and only then call AddSearch(false), so the new pane starts out from the changed scope. I keep that order, and I keep the null check on the options there, because the update method is virtual and an override could return true with no options present.

A normal run shows that nothing else moves. Say no pane is open, the scope is Selection, SearchUp is false, and find-previous-selected puts "total" into the find text. Today the scope becomes Document, a pane is added without replace, SearchUp goes to true, FindNext runs once and SearchUp returns to false. The new sequence performs the same steps in the same order. If the update returns false instead, neither version touches the pane and both go on to the base action.

Empty find text after a successful update is a less obvious case. The selected actions prepare the pane before they test FindText, so the pane can be opened and the base action still run. It would be tempting to test the text first and skip the pane, but that would change what the user sees, so the test stays after the pane step.

ReplaceAction fetches the open pane by the same key and cast and clears the same flag, so it can use the same lookup. What follows is its own business: it shows the replace part, hands over the options, opens a pane with AddSearch(true) when there is none, and activates it. Folding that into the pane step for the find actions would need a flag tested several times over, so I share only the lookup. A pane under that key that is not a SearchOverlayPane still comes back as null, as the cast gives now.

The two incremental actions derive from EditActionBase, so they do not inherit the helpers. Changing their base class merely to share a few lines would alter the type hierarchy for no gain. A static method on SearchActionBase that takes the direction is enough, and the rule that incremental search does not start beside an open search pane is then stated once for both directions.

I set SearchUp to true inside the try block, not just ahead of it. Changing an option probably notifies whatever listens to the options, and a listener that throws would otherwise leave the direction flipped in the same way. The saved value is read before the try, so the finally block always has the right thing to put back. When the stored direction was already true, it is put back as true and find-next keeps going upward, which is what that setting asks for.

Tests should pin the direction first: with a searcher that throws, both find-previous actions let the exception out and leave SearchUp at its earlier value, for true and for false. Next come the pane rules: an existing pane keeps its scope and loses its no-results flag, while a missing pane gives Document scope and one AddSearch(false). After that, each action should fall back to the base action on empty text, find-next should leave the direction alone, and neither incremental action should start while a search pane is open.

@@ -17,12 +17,9 @@
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
-		var searchOptions = view.SyntaxEditor.SearchOptions;
-		if ((searchOptions is null) || (string.IsNullOrEmpty(searchOptions.FindText))) {
-			base.Execute(view);
-		}
-		else {
-			view.Searcher.FindNext(searchOptions);
+		// The stored direction is used as it is, so this searches upward when SearchUp is set.
+		if (!this.TryFindText(view, useSelection: false, forceSearchUp: false)) {
+			base.Execute(view);
 		}
 	}
 }
@@ -34,50 +31,21 @@
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
-		if (this.UpdateSearchOptionsFindTextFromSelection(view)) {
-			var searchOptions = view.SyntaxEditor.SearchOptions;
-
-			// An open search pane only has its no-results flag cleared; only a newly added pane
-			// gets the scope forced to the whole document.
-			var pane = view.OverlayPanes[EditorOverlayPaneKeys.Search] as SearchOverlayPane;
-			if (pane is not null) {
-				pane.HasNoSearchResults = false;
-			}
-			else {
-				// Force scope to always be the document
-				if (searchOptions is not null) searchOptions.Scope = EditorSearchScope.Document;
-				view.OverlayPanes.AddSearch(false);
-			}
-
-			// FindText can still be empty here if the options were absent, so this check decides
-			// between searching and the base action.
-			if ((searchOptions is not null) && (!string.IsNullOrEmpty(searchOptions.FindText))) {
-				view.Searcher.FindNext(searchOptions);
-				return;
-			}
-		}
-
-		base.Execute(view);
+		if (!this.TryFindText(view, useSelection: true, forceSearchUp: false)) {
+			base.Execute(view);
+		}
 	}
 }
 
 /// <summary>
 /// An action used to find the previous occurrence of the find text.
+/// The stored search direction is left as it was, even when the search throws.
 /// </summary>
 public class FindPreviousAction : FindAction {
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
-		var searchOptions = view.SyntaxEditor.SearchOptions;
-		if ((searchOptions is not null) && (!string.IsNullOrEmpty(searchOptions.FindText))) {
-			// SearchUp is forced on only for this one search and then put back, so the stored
-			// direction is what a later find-next uses.
-			var searchUp = searchOptions.SearchUp;
-			searchOptions.SearchUp = true;
-			view.Searcher.FindNext(searchOptions);
-			searchOptions.SearchUp = searchUp;
-		}
-		else {
+		if (!this.TryFindText(view, useSelection: false, forceSearchUp: true)) {
 			base.Execute(view);
 		}
 	}
@@ -85,36 +53,15 @@
 
 /// <summary>
 /// An action used to find the previous occurrence of the selected text.
+/// The stored search direction is left as it was, even when the search throws.
 /// </summary>
 public class FindPreviousSelectedAction : FindAction {
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
-		// Same flow as find-next-selected, but searches upward once and keeps the stored direction
-		// unchanged.
-		if (this.UpdateSearchOptionsFindTextFromSelection(view)) {
-			var searchOptions = view.SyntaxEditor.SearchOptions;
-
-			var pane =  view.OverlayPanes[EditorOverlayPaneKeys.Search] as SearchOverlayPane;
-			if (pane is not null) {
-				pane.HasNoSearchResults = false;
-			}
-			else {
-				// Force scope to always be the document
-				if (searchOptions is not null) searchOptions.Scope = EditorSearchScope.Document;
-				view.OverlayPanes.AddSearch(false);
-			}
-
-			if ((searchOptions is not null) && (!string.IsNullOrEmpty(searchOptions.FindText))) {
-				var searchUp = searchOptions.SearchUp;
-				searchOptions.SearchUp = true;
-				view.Searcher.FindNext(searchOptions);
-				searchOptions.SearchUp = searchUp;
-				return;
-			}
-		}
-
-		base.Execute(view);
+		if (!this.TryFindText(view, useSelection: true, forceSearchUp: true)) {
+			base.Execute(view);
+		}
 	}
 }
 
@@ -125,11 +72,7 @@
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
-		// Incremental search is not started while a search pane is open, so the two modes do not
-		// run together.
-		if (!view.OverlayPanes.Contains(EditorOverlayPaneKeys.Search)) {
-			view.Searcher.FindNextIncremental(false);
-		}
+		SearchActionBase.StartIncrementalSearch(view, searchUp: false);
 	}
 }
 
@@ -158,9 +101,8 @@
 			}
 		}
 
-		var replacePane = view.OverlayPanes[EditorOverlayPaneKeys.Search] as SearchOverlayPane;
+		var replacePane = SearchActionBase.GetOpenSearchPane(view);
 		if (replacePane is not null) {
-			replacePane.HasNoSearchResults = false;
 			replacePane.IsReplaceVisible = true;
 			replacePane.SearchOptions = searchOptions;
 		}
@@ -183,9 +125,7 @@
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
-		if (!view.OverlayPanes.Contains(EditorOverlayPaneKeys.Search)) {
-			view.Searcher.FindNextIncremental(true);
-		}
+		SearchActionBase.StartIncrementalSearch(view, searchUp: true);
 	}
 }
 
@@ -207,6 +147,37 @@
 	/// </summary>
 	/// <param name="text">The text.</param>
 	protected SearchActionBase(string text) : base(text) { }
+
+	// Helper method to make sure a search pane is open before searching for the selected text
+	private static void EnsureSearchPane(IEditorView view) {
+		// An open search pane keeps its scope; only a newly added pane gets the scope forced to
+		// the whole document.
+		if (SearchActionBase.GetOpenSearchPane(view) is not null) return;
+
+		// The scope is set before the pane is added, so that the pane opens with it
+		var searchOptions = view.SyntaxEditor.SearchOptions;
+		if (searchOptions is not null) searchOptions.Scope = EditorSearchScope.Document;
+		view.OverlayPanes.AddSearch(false);
+	}
+
+	// Helper method to get the open search pane with its no-results flag cleared, or null if there
+	// is none
+	private protected static SearchOverlayPane GetOpenSearchPane(IEditorView view) {
+		var pane = view.OverlayPanes[EditorOverlayPaneKeys.Search] as SearchOverlayPane;
+		if (pane is not null) pane.HasNoSearchResults = false;
+		return pane;
+	}
+
+	// Helper method to start an incremental search in the given direction
+	internal static void StartIncrementalSearch(IEditorView view, bool searchUp) {
+		if (view is null) throw new ArgumentNullException("view");
+
+		// Incremental search is not started while a search pane is open, so the two modes do not
+		// run together.
+		if (!view.OverlayPanes.Contains(EditorOverlayPaneKeys.Search)) {
+			view.Searcher.FindNextIncremental(searchUp);
+		}
+	}
 
 	// Helper method to determine whether full lines should be used
 	internal static bool ShouldUseFullLines(IEditorView view) {
@@ -234,6 +205,42 @@
 	}
 
 	/// <summary>
+	/// Searches for the find text in the current search options, if there is any.
+	/// </summary>
+	/// <param name="view">The <see cref="IEditorView"/> to search.</param>
+	/// <param name="useSelection">Whether to take the find text from the selection and prepare the search pane first.</param>
+	/// <param name="forceSearchUp">Whether to search upward regardless of the stored direction.</param>
+	/// <returns><c>true</c> if a search was made; <c>false</c> if there was no text to search for.</returns>
+	private protected bool TryFindText(IEditorView view, bool useSelection, bool forceSearchUp) {
+		if (view is null) throw new ArgumentNullException("view");
+
+		if ((useSelection) && (!this.UpdateSearchOptionsFindTextFromSelection(view))) return false;
+
+		// Read before the pane is prepared, so the search uses the options that were just updated
+		var searchOptions = view.SyntaxEditor.SearchOptions;
+		if (useSelection) SearchActionBase.EnsureSearchPane(view);
+
+		if ((searchOptions is null) || (string.IsNullOrEmpty(searchOptions.FindText))) return false;
+
+		if (!forceSearchUp) {
+			view.Searcher.FindNext(searchOptions);
+			return true;
+		}
+
+		// SearchUp is forced on only for this one search and always put back, so the stored
+		// direction is what a later find-next uses.
+		var searchUp = searchOptions.SearchUp;
+		try {
+			searchOptions.SearchUp = true;
+			view.Searcher.FindNext(searchOptions);
+		}
+		finally {
+			searchOptions.SearchUp = searchUp;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Updates the find text within the current search options using the text from the current selection.
 	/// </summary>
 	/// <param name="view">The <see cref="IEditorView"/> to be processed.</param>
